A PDF that collects the tables of many sortitions is just a run of landscape pages with no outline. To find one table, the reader has to leaf through all of them. Callers should be able to ask for a navigable export when they construct the exporter. Each table then gets a bookmark carrying its long description, grouped under the name of its event, or at the top level when there is no event name. The bookmark panel should show when such a file is opened. Both ways of exporting should honour the choice, and callers that do not ask must get the same output as today.

Both export methods do the same thing once a document is open: they start a new page and hand the document and its writer to PdfTableExportHandler. Neither of them touches the outline of the PDF. For a file with a single table that hardly matters. The header comment, however, says that the four-argument Export adds one page to a shared document, so a caller can gather many tables in one file. Such a file offers nothing to navigate by unless the handler adds something itself, which I consider unlikely but which still has to be checked.

The information a reader would navigate by is already at hand. The exporter holds the SortitionInfo, which carries a long description, and its Sortition may carry an Event with a name. That makes this class the right place for the feature: it knows which sortition it is exporting, it decides when the page starts, and it has the writer in both methods. Pushing the work to the callers would mean that each of them has to track page positions.

The choice has to be opt-in. The event organisation view and the sortition creation window both build this exporter with two arguments, a sortition and a path, and hold it as ISortitionPdfExporter. I therefore keep the two-argument constructor and let it delegate to a new three-argument one with addBookmark set to false. Existing calls compile as they are and never enter the bookmark code. The type check on the sortition stays in the constructor that does the work, so it applies either way.

I considered a parameter on the Export methods instead. They are probably what ISortitionPdfExporter declares, so a changed signature would drag in the interface and its other implementations. A settable property would also work, but the existing fields are readonly and filled in the constructor, and I would rather follow that. A constructor argument also fits callers that hold the exporter only through the interface, because the decision is made at the one point where the concrete type is named.

Placement within the export matters most. The bookmark must be created after doc.NewPage and before exporter.Export. In iTextSharp, a PdfOutline whose destination has no page takes the page the writer is on at that moment. Before NewPage, that would be the previous table's page. After the handler has run, it could be the last page of a long table rather than its first. Between the two calls it is the page where this table begins.

For the structure I choose two levels, event and then table. A flat list would need the event name repeated in every title, and it would get long in exactly the documents that need it. The event entry is looked up among the top-level bookmarks by title and created only when none matches. I do not keep it in a field, because each exporter covers one sortition and a shared document may well be filled by several instances. They do have the writer in common, and its outline already remembers what has been added.

As an example, take three exporters writing into one shared document, each table fitting on one page: event "Cup" with description "A 10:30", event "Cup" with "B 11:00", and event "Open" with "A 9:00". With the present lines the result is three pages and this class contributes no outline entry. With addBookmark set to true, the top level holds "Cup", leading to page 1, and "Open", leading to page 3. Under "Cup" are "A 10:30" for page 1 and "B 11:00" for page 2, and under "Open" is "A 9:00" for page 3.

A sortition without an event, or with an event whose name is empty, has nothing to group under. An entry with a blank title would be useless, so its table bookmark goes straight under the root. An exporter with no event and the description "A 10:30" thus gives one top-level bookmark "A 10:30" and no empty parent. Two different events that share a name end up under one entry. I accept that, since the reader could not tell them apart by title anyway.

Bookmarks that stay hidden in a collapsed panel are easily missed, so the writer is also asked to show the outline when the file opens, through PageModeUseOutlines. I set this where the bookmark is added and not where the document is created. A shared document may have been created by a different exporter, and the request should still reach it. Making it again for every table does no harm.

The error handling stays as it is, with one consequence worth knowing. In the four-argument Export, the empty catch block swallows every exception, so if the handler fails after the bookmark has been added, the bookmark remains and points to a page that may be blank. Adding it afterwards would avoid that but would lose the start page of long tables, which is the worse trade. The parameterless Export catches IOException here, and nothing in the bookmark code does file work of its own.

One compile-time detail needs care. The file imports Spire.Pdf beside iTextSharp, and both libraries deal in types with a Pdf prefix. I have not confirmed whether Spire.Pdf exposes names that clash with PdfOutline or PdfDestination, so I pin both to iTextSharp with using aliases. That settles the meaning whichever version is referenced and costs only two lines.

Tests should read the finished file back and look at its outline. The shared case above should yield the two event entries with their children in export order and the right target pages. A table long enough to spill over should have its bookmark on its first page. A sortition without an event should give a single top-level entry. The two-argument constructor should yield no outline from this class, which guards the present callers, and the parameterless Export with the option on should give one event entry with one child.

@@ -3,7 +3,8 @@
  * accepts only round-robin or match sortitions. The parameterless Export writes a stand-alone
  * file, closes it and reports the outcome. The four-argument Export adds one page to a shared
  * document. It creates the document, stream and writer only when the passed document is null, and
- * leaves closing to the caller.
+ * leaves closing to the caller. When the constructor is asked for it, both add a bookmark for the
+ * table, grouped under the name of its event.
  */
 using System;
 using System.Text;
@@ -20,6 +21,8 @@
 using Spire.Pdf;
 using System.Drawing.Printing;
 using VelneTra.Localization;
+using PdfDestination = iTextSharp.text.pdf.PdfDestination;
+using PdfOutline = iTextSharp.text.pdf.PdfOutline;
 namespace VelneTra.Reporting.Pdf
 {
     public class TablePdfExporter : ISortitionPdfExporter
@@ -28,7 +31,18 @@
 
         private readonly string path;
 
+        private readonly bool addBookmark;
+
         public TablePdfExporter(SortitionInfo sortitionInfo, string path)
+            : this(sortitionInfo, path, false)
+        {
+        }
+
+        /// <summary>
+        /// With addBookmark set, every export also adds a bookmark that leads to the first page of
+        /// the table, and the PDF opens with the bookmark panel shown.
+        /// </summary>
+        public TablePdfExporter(SortitionInfo sortitionInfo, string path, bool addBookmark)
         {
             var sortitionRoundRobin = sortitionInfo.Sortition as RoundRobinSortition;
             if (sortitionRoundRobin == null)
@@ -42,6 +56,7 @@
             }
             this.sortitionInfo = sortitionInfo;
             this.path = string.IsNullOrEmpty(path) ? Properties.Settings.Default.EXPORT_PATH : path;
+            this.addBookmark = addBookmark;
         }
 
         public ReportResult Export()
@@ -61,6 +76,10 @@
                 PdfWriter writer = PdfWriter.GetInstance(doc, outputSstream);
                 doc.Open();
                 doc.NewPage();
+                if (this.addBookmark)
+                {
+                    AddTableBookmark(writer);
+                }
                 exporter.Export(doc, writer, true);
             }
             catch (IOException exception)
@@ -103,6 +122,10 @@
                 IPdfExportHandler exporter;
                 exporter = new PdfTableExportHandler(sortitionInfo);                
                 doc.NewPage();
+                if (this.addBookmark)
+                {
+                    AddTableBookmark(pdfWriter);
+                }
                 exporter.Export(doc, pdfWriter, true);
             }
             catch (Exception)
@@ -111,5 +134,43 @@
             
             return doc;
         }
+
+        /// <summary>
+        /// Adds a bookmark for the page the writer is on. Must be called before the table is
+        /// written, because a long table may end on a later page.
+        /// </summary>
+        private void AddTableBookmark(PdfWriter writer)
+        {
+            PdfOutline parent = writer.DirectContent.RootOutline;
+            string eventName = (this.sortitionInfo.Sortition.Event == null) ? string.Empty : this.sortitionInfo.Sortition.Event.Name;
+            if (!string.IsNullOrEmpty(eventName))
+            {
+                parent = GetEventBookmark(parent, eventName);
+            }
+
+            // The constructor attaches the bookmark to its parent; a destination without a page
+            // takes the current page of the writer.
+            new PdfOutline(parent, new PdfDestination(PdfDestination.FIT), this.sortitionInfo.LongDescription);
+
+            // Shows the bookmark panel when the file is opened.
+            writer.ViewerPreferences = PdfWriter.PageModeUseOutlines;
+        }
+
+        /// <summary>
+        /// Returns the top-level bookmark of the event. Looks it up in the document itself, because
+        /// tables of the same event may be added to a shared document by several exporters.
+        /// </summary>
+        private static PdfOutline GetEventBookmark(PdfOutline root, string eventName)
+        {
+            foreach (PdfOutline bookmark in root.Kids)
+            {
+                if (bookmark.Title == eventName)
+                {
+                    return bookmark;
+                }
+            }
+
+            return new PdfOutline(root, new PdfDestination(PdfDestination.FIT), eventName);
+        }
     }
 }
